The camp selection window shows how long is left until the mode opens, but the figure is worked out once on entry and then stays put. A player who waits sees the same time indefinitely, and the label remains even after the mode has opened. The figure is also cut down to whole seconds, so it can read zero while the camps are still closed.

The countdown should run while the window is up, round partial seconds up, never go below zero, and disappear when the mode opens, without the player having to reopen the window.

The time label is only touched inside RefreshData, and the only call to that in the lines I am changing is in EnterThisPanel, right after SetVisible(true). So the label is a snapshot taken on entry. The existing comment says as much: the label changes only when RefreshData runs and does not tick on its own. For something presented as a countdown, that is the defect.

The same snapshot decides whether the label is active. If panel.CanOpen is false on entry, TimeLabel is switched on and nothing here switches it off later. A player who waits for the mode to open still sees a remaining time, although a click goes through SetZhenYing, which stops only while CanOpen is false. The window then says one thing and the buttons do another.

There is a smaller fault in the number itself. The remaining time is OpenTime_RemandTime minus OpenCulTime, cast to int, which truncates. With 100.7 seconds left the label gets 100. With 0.7 seconds left it gets 0 even though CanOpen may still be false. On a frozen label that hardly matters, but once it ticks, the last second before opening would be spent at zero, which looks stuck. Rounding up gives 101 and 1 for those two inputs, and zero is no longer shown while any time remains.

I also want a floor at zero. CanOpen is computed by the manager, and I have not confirmed that it turns true at exactly the moment the subtraction reaches zero. If it lags, a remaining time of -3.2 becomes -3 under the present cast, and a running label would count into negatives. Clamping gives 0 there, which is the most honest thing to show until CanOpen changes.

For the ticking, the shortest idea is to call RefreshData repeatedly. I do not want that, because it calls panel.Initail() each time and rereads both counts and both strengths. Whatever Initail does, it is meant for a refresh on entry, and running it every frame could be costly or have side effects. So the label logic moves into its own method, RefreshTimeLabel, which takes the manager and touches nothing but TimeLabel. RefreshData calls it in the same position as the old block, so entry still settles the label before returning.

An Update method would be the other obvious driver. The trouble is that this class derives from UIWindows, and if that base has its own Update, a private one here would hide it and quietly stop whatever it does. A coroutine avoids the question and also has a natural end: it finishes when the mode opens. UIWindows is almost certainly a MonoBehaviour, given the serialized fields, so StartCoroutine should be available.

The coroutine yields a frame at a time instead of waiting one second. A one-second wait drifts against the manager's clock and now and then skips or repeats a number, and a scaled wait would stall if the time scale were zero while that clock kept going. Checking each frame also hides the label within a frame of CanOpen turning true. To avoid rebuilding the string every frame, I remember the last whole second written and set the text only when it changes. RefreshData resets that memory to -1, which the clamp makes impossible as a real value, so each entry always rewrites the text along with the UI_328 suffix.

This relies on OpenCulTime and CanOpen advancing without Initail being called. That is probably so, since the click check reads CanOpen afresh, but it should be checked in the manager. If it turned out to be false, the label would simply hold still as it does today, not show something wrong. The coroutine fetches the manager through GetZhengDouData every time and does not hold on to one instance, so it follows whatever the recorder currently returns.

Re-entry needs care. UIPanel_ZhenYing_Main calls EnterThisPanel and also hides this window directly with SetVisible(false), so the window can be left without passing through FinishChoose. If hiding deactivates the object, Unity ends the coroutine by itself; if it hides some other way, the loop runs on harmlessly until the mode opens. In both cases the next entry stops any earlier routine before starting a new one, so two never run together. FinishChoose stops it too, so a completed choice leaves nothing running.

StartCoroutine logs an error on an inactive object. If a parent is still inactive when EnterThisPanel runs, SetVisible(true) on this window alone would not make it active in the hierarchy. I therefore start the routine only when gameObject.activeInHierarchy is true. Otherwise the label keeps its value from entry, which is no worse than the present behaviour.

Nothing else about entry should move. The counts and strengths are still read once, after Initail, and the text is still ConvertSecondsToHMS of an int followed by the UI_328 text. The public methods keep their signatures, so the parent panel is unaffected. The file comment that mentions the countdown, and the one describing truncation and the label that does not tick, both need to say what now happens.

A test should enter the window with the mode closed and 100.7 seconds left, expect the text for 101, advance the manager's time by one second and expect 100 without another entry. It should then cover 0.7 left giving 1, an overrun with CanOpen still false giving 0, and CanOpen turning true hiding the label on the next frame. Entering twice in a row and confirming that only one routine is alive would cover the restart, and counting calls to Initail would show that ticking never triggers it.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose the East or West camp. EnterThisPanel shows the window and fills in each
  * side's player count and strength from the manager returned by GameRecorder.GetZhengDouData. When
- * the mode is not open yet, it also shows a countdown. A click on either choice goes through
+ * the mode is not open yet, it also shows a countdown, which keeps running while the window is
+ * up and disappears once the mode opens. A click on either choice goes through
  * SetZhenYing, which shows a tip and stops while CanOpen is false. Otherwise it opens a
  * confirmation whose callback calls StartGame with that camp and hides the window.
  */
 using System;
+using System.Collections;
 using UI.FrameWork;
 using UnityEngine;
 using SyviTec.KeJinSystem;
@@ -21,6 +23,11 @@
         [SerializeField] private UILabel TimeLabel;
         [SerializeField] private GameObject Choose_East;
         [SerializeField] private GameObject Choose_West;
+
+        // The running countdown, or null when none has been started or it has finished.
+        private Coroutine countDownRoutine;
+        // The whole seconds last written to TimeLabel; -1 forces the next write.
+        private int shownSeconds = -1;
 
         public override void Initial()
         {
@@ -40,6 +47,7 @@
         {
             SetVisible(true);
             RefreshData();
+            StartCountDown();
         }
 
         private void RefreshData()
@@ -54,19 +62,66 @@
             ZhenYing_ZhanLi_East.text = FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(panel.GetZhenYingZhanLi(ZhenYing.East));
             ZhenYing_ZhanLi_West.text = FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(panel.GetZhenYingZhanLi(ZhenYing.West));
 
+            shownSeconds = -1;
+            RefreshTimeLabel(panel);
+        }
+
+        // Updates only the countdown label. Returns true while the mode is still closed.
+        private bool RefreshTimeLabel(ZhenYingZhenDou_Manager panel)
+        {
             if (panel.CanOpen)
             {
                 TimeLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                TimeLabel.gameObject.SetActive(true);
-                // The remaining time is OpenTime_RemandTime minus OpenCulTime, truncated to whole
-                // seconds (100.7 becomes 100). The text of UI_328 is appended. The label changes
-                // only when RefreshData runs, so it does not tick on its own.
-                TimeLabel.text = FrameWorkHelper.ToolClass.ConvertSecondsToHMS((int)(ZhenYingZhenDou_Manager.OpenTime_RemandTime - panel.OpenCulTime)) + FrameWorkHelper.TextHelper.GetTureText("UI_328");
+                return false;
             }
 
+            TimeLabel.gameObject.SetActive(true);
+            int seconds = GetRemainSeconds(panel);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                TimeLabel.text = FrameWorkHelper.ToolClass.ConvertSecondsToHMS(seconds) + FrameWorkHelper.TextHelper.GetTureText("UI_328");
+            }
+            return true;
+        }
+
+        // The remaining time is OpenTime_RemandTime minus OpenCulTime, rounded up to whole seconds
+        // (100.7 becomes 101) so that it does not read zero early, and never below zero.
+        private int GetRemainSeconds(ZhenYingZhenDou_Manager panel)
+        {
+            float remain = (float)(ZhenYingZhenDou_Manager.OpenTime_RemandTime - panel.OpenCulTime);
+            return Mathf.Max(0, Mathf.CeilToInt(remain));
+        }
+
+        private void StartCountDown()
+        {
+            // The window can be entered again while an earlier countdown is still running.
+            StopCountDown();
+            // A coroutine cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                countDownRoutine = StartCoroutine(TickTimeLabel());
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+        }
+
+        // Checks the label every frame until the mode opens. Initail is not called here.
+        private IEnumerator TickTimeLabel()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (RefreshTimeLabel(OverAllData_Controller.GameRecorder.GetZhengDouData()));
+            countDownRoutine = null;
         }
 
         public void SetZhenYing(ZhenYing zhenYing)
@@ -107,6 +162,7 @@
 
         private void FinishChoose()
         {
+            StopCountDown();
             SetVisible(false);
         }
     }
